The platform spawn trigger always widens the level bounds to its own position when the player first enters it. Some layouts want something else. In some, the bounds should reach as far as the point where the next platform appears, so the camera can show that platform. In others, a trigger should spawn a platform and leave the bounds alone.

Please let designers choose this per trigger in the inspector. The default must stay the current behaviour so existing levels are unchanged. The scene gizmos should also show which point the bounds will be widened to.

When the player's collider enters the trigger, `SpawnPlatform` runs each time. It asks `BrirarioLevelManager.Instance` to place the next platform at `platformSpawnPoint`, then calls `UpdateLevelBounds(gameObject.transform)`, then sets `HasBeenTriggered`. The existing comment already points out the odd part: the bounds follow the trigger's own transform, not the platform that was just placed. That is a fixed policy, and there is no way to get the other two reasonable outcomes. One is widening to the spawn point, probably so the camera confiner covers the new platform. The other is skipping the bounds change, for triggers whose platform sits inside bounds that are already big enough.

I want a small enum on the component with three values. `TriggerPosition` keeps what happens today. `SpawnPointPosition` widens to `platformSpawnPoint`. `None` leaves the bounds alone. A public field, `BoundsUpdateMode`, defaults to `TriggerPosition`. Unity serialises public enum fields with that default, so triggers already placed in scenes and any test that builds a trigger in code keep calling `UpdateLevelBounds` with the trigger's transform. I add a `Tooltip` from UnityEngine so the choice explains itself in the inspector.

The code also suggests a simpler option: a single bool such as "extend to spawn point". That covers two of the three cases and leaves no clean way to say "don't touch the bounds". Adding a second bool for that case would allow a contradictory combination. An enum keeps the choices exclusive and leaves room for another target later without changing the field's type.

The choice goes into one private helper, `GetBoundsTarget`, which returns the transform to widen to, or null for `None`. Both `SpawnPlatform` and `OnDrawGizmos` need the same answer, and keeping the switch in one place stops the gizmo from disagreeing with what happens at runtime. In `SpawnPlatform` the call to `UpdateLevelBounds` goes behind a null check on that result. The check uses Unity's overloaded equality on `Transform`, so a destroyed spawn point also counts as null and the call is skipped. Order stays the same: the platform is placed first, then the bounds are updated, then `HasBeenTriggered` is set. The one-shot behaviour, and the way the despawn trigger resets `HasBeenTriggered` on its corresponding spawn trigger, are not affected.

Take an example. The trigger sits at (0, 0) and its spawn point child sits 100 units to the right. Today, the first entry by the player places a platform at the spawn point and passes the trigger's transform at (0, 0) to `UpdateLevelBounds`. With the default mode the call is the same. With `SpawnPointPosition`, `UpdateLevelBounds` gets the spawn point's transform at (100, 0), so the bounds probably grow to that x instead. With `None`, the platform is still placed and `HasBeenTriggered` still becomes true, but `UpdateLevelBounds` is never called. A second entry in any mode returns early, just as it does now.

For the editor view, `OnDrawGizmos` currently draws the orange collider box, a line to the spawn point, and a brown sphere at the spawn point. After the sphere I add an orange wire sphere of radius 30 at whatever `GetBoundsTarget` returns. It is slightly larger than the radius 20 sphere, so it stays visible as a ring when the target is the spawn point. In `None` mode nothing extra is drawn, which makes it easy to spot which triggers leave the bounds alone. In the default mode the ring sits on the trigger's own position.

Two comments need updating. The class summary says the bounds are widened "to this trigger's transform", which is no longer always true. The comment above the bounds call says it uses this trigger's transform rather than the new platform's. Both should describe the selectable target, and the second should note that `None` leaves the bounds untouched.

Tests should pin down three things. With the default mode, `UpdateLevelBounds` still receives the trigger's transform. With `SpawnPointPosition`, it receives `platformSpawnPoint`. With `None`, entering the trigger places the platform and sets `HasBeenTriggered` but leaves the level manager's bounds as they were. Existing assertions on `HasBeenTriggered` and on which platforms are active need no changes, because they never set the new field.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Spawns the next platform once, the first time the player enters this trigger, and widens the
-    /// level bounds to this trigger's transform.
+    /// level bounds to this trigger's transform, to the platform spawn point, or not at all, as chosen
+    /// by BoundsUpdateMode.
     /// </summary>
     [AddComponentMenu("Brirario/Environments/Platform Spawn Trigger")]
     [RequireComponent(typeof(BoxCollider2D))]
     public class PlatformSpawnTrigger : MonoBehaviour
     {
         public Transform platformSpawnPoint;
+
+        /// the transform the level bounds are widened to when this trigger fires
+        public enum BoundsUpdateModes { TriggerPosition, SpawnPointPosition, None }
+
+        [Tooltip("Where the level bounds are widened to when this trigger fires: this trigger, the platform spawn point, or nowhere")]
+        public BoundsUpdateModes BoundsUpdateMode = BoundsUpdateModes.TriggerPosition;
         
         private BoxCollider2D _collider2D;
         
@@ -36,10 +43,30 @@
                 return;
 
             BrirarioLevelManager.Instance.PlaceNextPlatform(platformSpawnPoint.transform.position);
-            // Bounds are updated after the platform is placed, using this trigger's transform
-            // rather than the new platform's.
-            BrirarioLevelManager.Instance.UpdateLevelBounds(gameObject.transform);
+            // Bounds are updated after the platform is placed, using the transform chosen by
+            // BoundsUpdateMode; with None the current bounds are left untouched.
+            Transform boundsTarget = GetBoundsTarget();
+            if (boundsTarget != null)
+            {
+                BrirarioLevelManager.Instance.UpdateLevelBounds(boundsTarget);
+            }
             HasBeenTriggered = true;
+        }
+
+        /// <summary>
+        /// Returns the transform the level bounds should be widened to, or null if they stay as they are
+        /// </summary>
+        private Transform GetBoundsTarget()
+        {
+            switch (BoundsUpdateMode)
+            {
+                case BoundsUpdateModes.SpawnPointPosition:
+                    return platformSpawnPoint;
+                case BoundsUpdateModes.None:
+                    return null;
+                default:
+                    return gameObject.transform;
+            }
         }
         
         
@@ -67,6 +94,14 @@
             
             Gizmos.color = MMColors.SaddleBrown;
             Gizmos.DrawSphere(platformSpawnPoint.position, 20);
+
+            // Mark the transform the level bounds will be widened to
+            Transform boundsTarget = GetBoundsTarget();
+            if (boundsTarget != null)
+            {
+                Gizmos.color = MMColors.Orange;
+                Gizmos.DrawWireSphere(boundsTarget.position, 30);
+            }
             
         }
     }
